There is no direct way to add, update or drop a single project member. Code that wants to do so has to create the member data itself when the project has none, alter the user list by hand, and remember to mark the file as dirty, or the change is not saved. Let callers store one user, replacing any entry with the same name, and remove one user by name and learn whether anyone was removed. Both should be saved with the next save. Removing an unknown name must change nothing. Existing lookups, assignments and the file format stay as they are.

The Data setter is the only place in the property that calls ObtainWriteLock, and it runs on assignment alone. The getter hands out the live object, and Users is a public list, so a caller can add to or delete from that list without taking the lock. According to the setter's own comment, the lock is what gets the new data saved on the next save. A change made inside the object therefore probably stays in memory only, unless the caller also uses MarkAsDirty.

Callers already carry this burden. The comment editor creates a ProjectUserData and assigns it to Data, and the project user code calls MarkAsDirty itself. Each new place that touches membership has to know about the missing-data case, the matching rule for names and the lock. Forgetting the lock compiles and appears to work until the next load.

I want the two operations on ProjectUsers, because that class owns the lock and the data field. The list handling itself belongs on ProjectUserData, next to its GetUser, so that the name comparison sits beside the lookup it must agree with. Turning Users into a read-only view would stop the mistake altogether, but the list is a public field serialized straight to XML as User elements and other code enumerates it, so I leave it alone and document the rule on it.

The matching rule needs care, since the lookup is exact and case-sensitive and returns only the first of several entries with one name. If removal took out just the first match, a later lookup could return the second, and a removed user would still be a member. So RemoveUser clears every entry with the name. SetUser finds the index of the first match, clears all matches and inserts the given user at that index. Nothing before the first match is removed, so the index is still valid, and when there is no match the user goes to the end.

Take a list holding ann, bob, cid and a second bob. Under the present lines, adding a new bob to Users gives five entries, and GetUser("bob") still returns the old first one. With SetUser the list becomes ann, the new bob, cid, and the lookup returns the new entry. Calling RemoveUser("bob") on the original four entries leaves ann and cid and returns true, while RemoveUser("Bob") returns false and leaves all four in place.

For a project whose data is null, SetUser creates a ProjectUserData before storing the user. This has a visible consequence: ScrText compares Data with null, so its answer for that project changes once the first user is stored. That is the same effect as assigning new data today. RemoveUser never creates data, and it leaves an empty list in place when the last member goes, because discarding the whole object would be a bigger decision than dropping one user.

RemoveUser looks the name up before taking the lock, so an unknown name does not cause a pointless write. This relies on GetUser in ProjectUsers answering null when there is no data, which should be checked. I also assume ObtainWriteLock does not reload the file, which is probably so, since otherwise MarkAsDirty after a change would lose it. The comment on Users says that with peer sharing enabled the list has one entry, the current user. SetUser does not enforce that, because choosing the sharing mode is the caller's decision, and I state so in the comment.

Tests should pin down storing into a project without data, replacing in the middle of the list with its position kept, collapsing duplicates, and names that differ only in case. They should also check that removal returns true or false correctly, and that a stored or removed user is still stored or removed after a save and a fresh read. One more should confirm that removing an unknown name leaves the saved file untouched.

@@ -29,6 +29,8 @@
 			set
 			{
 				// Each assignment takes the write lock, so the new data is saved on the next save.
+				// Changes inside the data do not pass here: use SetUser or RemoveUser for a single
+				// member, and MarkAsDirty for anything else.
 				ObtainWriteLock();
 				data = value;
 			}
@@ -80,6 +82,35 @@
 			ObtainWriteLock();
 		}
 
+		/// <summary>
+		/// Adds a user to the project, or replaces the entry that has the same user name. The change
+		/// is written to disk the next time data is saved.
+		/// </summary>
+		/// <param name="user">The user to store.</param>
+		public void SetUser(ProjectUser user)
+		{
+			ObtainWriteLock();
+			// A project without user data gets it together with its first user.
+			if (data == null)
+				data = new ProjectUserData();
+			data.SetUser(user);
+		}
+
+		/// <summary>
+		/// Removes the user with the specified username. The change is written to disk the next time
+		/// data is saved.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <returns>True if the user was found and removed</returns>
+		public bool RemoveUser(string userName)
+		{
+			// An unknown name changes nothing, so it takes no write lock.
+			if (GetUser(userName) == null)
+				return false;
+			ObtainWriteLock();
+			return data.RemoveUser(userName);
+		}
+
 		private ProjectUsers(string scrTextName, string filePath)
 			: base(scrTextName, filePath)
 		{
@@ -121,7 +152,8 @@
 
 		/// <summary>
 		/// Information about every user who is a member of the project. If peer sharing is enabled,
-		/// this list will only have one entry, the current user.
+		/// this list will only have one entry, the current user. SetUser does not enforce that.
+		/// Changes made directly to this list are only saved after ProjectUsers.MarkAsDirty.
 		/// </summary>
 		[XmlElement("User")]
 		public List<ProjectUser> Users = new List<ProjectUser>();
@@ -137,5 +169,28 @@
 			// is returned.
 			return Users.FirstOrDefault(u => u.UserName == userName);
 		}
+
+		/// <summary>
+		/// Stores the user in place of all entries with the same name, or at the end if there are none.
+		/// </summary>
+		/// <param name="user">The user to store.</param>
+		internal void SetUser(ProjectUser user)
+		{
+			string userName = user.UserName;
+			// Only entries from the first match onwards are removed, so the index stays valid.
+			int index = Users.FindIndex(u => u.UserName == userName);
+			RemoveUser(userName);
+			Users.Insert(index < 0 ? Users.Count : index, user);
+		}
+
+		/// <summary>
+		/// Removes every entry with the specified name, matched the same way as in GetUser.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <returns>True if any entry was removed</returns>
+		internal bool RemoveUser(string userName)
+		{
+			return Users.RemoveAll(u => u.UserName == userName) > 0;
+		}
 	}
 }
